The ledger side panel sets up its two period trees twice, once for a chosen exercise and once for all periods, and the two copies differ only in the tables and the grouping. Have that setup stated once, so the two cases cannot drift apart, with no change in behaviour.

When the exercise selection changes, the handler gives periodTree and detailPeriodTree a data source, a value member, display members and grouping members. It does so in two places. The filtered case binds dtRefInfosFiscales and dt with GroupingMembers set to null; the unfiltered case binds dtRefInfosFiscales2 and dt2 with GroupingMembers taken from StringPool entry 352080. The value member (74378) and display members (23616) are the same in all four groups of assignments. Anyone changing how a period is displayed has to make the same change four times, and missing one would make the trees behave differently depending on the selection.

I want one private method, BindPeriodTrees, that receives the two tables and the grouping, since those are the only things that vary. A method handling a single tree would also work, but each case would then call it twice and repeat the grouping argument, although both trees always share it. I leave the InitComboPeriodes call where it is: it prepares the tables rather than the controls, and in both cases it has to run before the binding.

Order matters, because assigning these properties on a bound control can probably raise selection events. The method therefore keeps the present sequence: periodTree first, in the order source, value, display, grouping, then detailPeriodTree likewise. Null has to remain a legal grouping argument and be assigned explicitly, otherwise a tree grouped by an earlier unfiltered selection would keep that grouping once an exercise is chosen.

With an exercise selected, both trees end up with GroupingMembers null today, and BindPeriodTrees(dtRefInfosFiscales, dt, null) gives the same. With no exercise, both get the 352080 string, now looked up once and passed in. The ledger reads SelectedValue from both trees, so their value member must not move. A test should switch from the unfiltered case to a chosen exercise and back, checking the source, members and grouping of each tree every time.

@@ -116,14 +116,7 @@
                     // The copy is taken before InitComboPeriodes, which receives both tables.
                     DataTable dt = dtRefInfosFiscales.Copy();
                     _Divers.InitComboPeriodes(dtRefInfosFiscales, dt);
-                    periodTree.DataSource = dtRefInfosFiscales;
-                    periodTree.ValueMember = StringTable.StringPool.GetString(74378);
-                    periodTree.DisplayMembers = StringTable.StringPool.GetString(23616);
-                    periodTree.GroupingMembers = null;
-                    detailPeriodTree.DataSource = dt;
-                    detailPeriodTree.ValueMember = StringTable.StringPool.GetString(74378);
-                    detailPeriodTree.DisplayMembers = StringTable.StringPool.GetString(23616);
-                    detailPeriodTree.GroupingMembers = null;
+                    BindPeriodTrees(dtRefInfosFiscales, dt, null);
                     // With more than one row, the first tree takes the first row and the detail
                     // tree takes the second-to-last row of dt. For example, with 13 rows in dt
                     // that is index 11. Otherwise both selections are cleared.
@@ -148,14 +141,21 @@
             DataTable dtRefInfosFiscales2 = Globals.CptaPeriodesTable.Copy();
             DataTable dt2 = Globals.CptaPeriodesTable.Copy();
             _Divers.InitComboPeriodes(dtRefInfosFiscales2, dt2);
-            periodTree.DataSource = dtRefInfosFiscales2;
+            BindPeriodTrees(dtRefInfosFiscales2, dt2, StringTable.StringPool.GetString(352080));
+        }
+        /// <summary>
+        /// Binds each period tree to its own table; a null grouping clears any earlier one.
+        /// </summary>
+        private void BindPeriodTrees(DataTable dtPeriods, DataTable dtDetailPeriods, string groupingMembers)
+        {
+            periodTree.DataSource = dtPeriods;
             periodTree.ValueMember = StringTable.StringPool.GetString(74378);
             periodTree.DisplayMembers = StringTable.StringPool.GetString(23616);
-            periodTree.GroupingMembers = StringTable.StringPool.GetString(352080);
-            detailPeriodTree.DataSource = dt2;
+            periodTree.GroupingMembers = groupingMembers;
+            detailPeriodTree.DataSource = dtDetailPeriods;
             detailPeriodTree.ValueMember = StringTable.StringPool.GetString(74378);
             detailPeriodTree.DisplayMembers = StringTable.StringPool.GetString(23616);
-            detailPeriodTree.GroupingMembers = StringTable.StringPool.GetString(352080);
+            detailPeriodTree.GroupingMembers = groupingMembers;
         }
         private void _buttonClear_Click(object sender, EventArgs e)
         {
